When the network is down for a short while, the reconnection observer can use up all its attempts in the first few seconds. It then reports TooManyRetries, although most of the reconnection timeout is still left. An outage of eight seconds or so can cost a player the match even though the client is supposed to keep trying for twenty.

The permitted attempts should be spread over the timeout window. The first should still go out immediately and later ones may come further apart than today. Attempt limit, timeout, failure reasons and the observer's public surface stay as they are.

The observer has two limits, MAX_RETRIES at 5 and RECONNECTION_TIMEOUT at 20 seconds, and they do not work together. In the branch for a client that is neither connected nor connecting, every tick spends a retry straight away. The only thing slowing the attempts down is how long Photon takes to give up on each one.

That is harmless when an attempt hangs for several seconds, but not when it dies quickly, which is what I would expect with no network at all. Take attempts that each fail within one tick, with RECONNECTION_CHECK_INTERVAL at 1 second. The present lines call ConnectUsingSettings on ticks 1, 2, 3, 4 and 5, and tick 6 finds retries at 5 and fails with TooManyRetries. An outage of eight seconds therefore ends the run, with fourteen seconds of the window unused.

The cure is to space the attempts. I keep the time before which no new attempt may start, in nextRetryTime, and set it whenever an attempt begins. The first gap is 2 seconds and each later one is a second longer, so the gaps are 2, 3, 4 and 5. With the same quickly failing attempts, the calls now fall on ticks 1, 3, 6, 10 and 15. The eight second outage is over by tick 10, when the fourth attempt finds a working network.

Raising MAX_RETRIES would be the smaller change, but it only moves the cliff: twenty quick attempts would hammer a dead connection every second, and the constant is public, so other code may read it. A longer RECONNECTION_CHECK_INTERVAL would space the attempts too, but the same tick also notices success and the timeout, so good news would arrive later. An even gap of 4 seconds would cover the window, yet it would be slow for the very short drop, which is probably the commonest. Growing gaps put the early attempts close together and still reach tick 15.

I measure each gap from the start of an attempt and not from its end. If the first attempt hangs and the client is idle again only on tick 5, the second was due from tick 3 and goes out on tick 5, exactly as it does now. The one after is then due from tick 8. Slow attempts thus pay little or no extra waiting, and the spacing bites only where attempts fail fast. Measuring from the end would add the pause on top of the hang and could push the later attempts beyond the timeout.

The order inside the retry step matters. I keep the MAX_RETRIES check first and put the waiting check after it. Once the fifth attempt has failed there is nothing left to wait for, so the next idle tick reports TooManyRetries at once, on tick 16 in the quick case. With the checks the other way round, the observer would sit until 15 plus a gap of 6, and the timeout at 20 would always win in that case. That would turn one failure reason into another for listeners, and MatchPhotonService does listen to OnFailedToReconnect.

There is a cost. An outage that ends after three and a half seconds is picked up today on tick 4, while the new schedule tries again on tick 6. I accept two seconds there in return for surviving outages more than twice as long as today. The timeout branch sits ahead of the retry branch and is untouched, so no gap can stretch the run past its limit, and an attempt still in progress is left alone because the client counts as connecting.

The time compared is elapsedTime, which by its own comment grows by one interval per tick. Both gap values are whole multiples of the 1 second interval, so the float comparison is exact and an attempt goes out on the very tick it is due. Start has to set nextRetryTime back to zero together with retries and elapsedTime. Otherwise a second run on the same observer would inherit a due time from the first and hold back its opening attempt, and MatchPhotonService does keep one observer in a field.

The retry step now has three outcomes of its own, so I move it into a private method and leave the chain of connection checks easy to read. A false return from ConnectUsingSettings still fails with Error immediately; spacing is about attempts that begin and then die. The comments that speak of what Start resets, how a lost connection is reopened and when the fifth attempt gives way to failure need to match the new behaviour.

A test should drive the ticks with a connection that drops back to idle after every attempt, and expect attempts on ticks 1, 3, 6, 10 and 15 and TooManyRetries on 16. A second case should let the first attempt hang until tick 5 and expect the next one on that tick. A third should stop the observer after an attempt, start it again, and expect an attempt on the first tick of the new run.

@@ -1,8 +1,8 @@
 /*
  * Polls the Photon connection state on a repeating TimerService timer and reports the result once,
- * through OnReconnected or through OnFailedToReconnect with a reason. Start resets the retry count
- * and the elapsed time before it registers the timer. Start and Stop do nothing when the observer
- * is already in that state.
+ * through OnReconnected or through OnFailedToReconnect with a reason. Start resets the retry count,
+ * the elapsed time and the retry schedule before it registers the timer. Start and Stop do nothing
+ * when the observer is already in that state.
  */
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -13,7 +13,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Game.Match.Observer {
     /// <summary>
     /// While running, checks every second whether the client is back in its match room. A lost
-    /// connection is opened again (at most MAX_RETRIES times); a client that is connected again but
+    /// connection is opened again (at most MAX_RETRIES times, with growing gaps between the attempts
+    /// so that they cover most of the timeout); a client that is connected again but
     /// not in a room has lost its room. Gives up after RECONNECTION_TIMEOUT seconds. Either outcome
     /// stops the observer before it is reported.
     /// </summary>
@@ -23,9 +24,21 @@
         public const float RECONNECTION_CHECK_INTERVAL = 1.0f;
         public const float RECONNECTION_TIMEOUT = 20.0f;
         public const int MAX_RETRIES = 5;
+        /// <summary>
+        /// Shortest time in seconds between the start of the first attempt and the second.
+        /// </summary>
+        public const float FIRST_RETRY_GAP = 2.0f;
+        /// <summary>
+        /// Each further gap is longer than the one before it by this many seconds.
+        /// </summary>
+        public const float RETRY_GAP_STEP = 1.0f;
 
         private TimerHandle reconnectionCheckHandle;
         private int retries;
+        /// <summary>
+        /// The value of elapsedTime before which no further attempt may start.
+        /// </summary>
+        private float nextRetryTime;
         /// <summary>
         /// This counts timer ticks rather than clock time: it grows by one interval per tick.
         /// </summary>
@@ -44,6 +57,7 @@
             if (!IsRunning) {
                 LOGGER.LogInfo("Starting ReconnectionObserver!");
                 retries = 0;
+                nextRetryTime = 0f;
                 elapsedTime = 0f;
                 this.reconnectionCheckHandle = GlobalContext.GetService<TimerService>().AddTimer(CheckReconnection, RECONNECTION_CHECK_INTERVAL, true, -1f, false);
                 IsRunning = true;
@@ -76,21 +90,34 @@
             } else if (elapsedTime >= RECONNECTION_TIMEOUT) {
                 Fail(EReconnectionFailReason.Timeout);
             } else if (!PhotonNetwork.connected && !PhotonNetwork.connecting) {
-                // The check comes before the increment, so five attempts are made and the next
-                // idle tick fails. With ticks one second apart, the 20 second timeout can come
-                // first.
-                if (retries >= MAX_RETRIES) {
-                    Fail(EReconnectionFailReason.TooManyRetries);
-                    return;
-                }
+                RetryConnection();
+            }
+        }
 
-                retries++;
-                LOGGER.LogInfo("Reconnecting, attempt {0}", retries);
-                // A false return means the attempt could not even begin, which ends the observer
-                // at once instead of spending more retries.
-                if (!PhotonNetwork.ConnectUsingSettings(GameVersion.PhotonVersion)) {
-                    Fail(EReconnectionFailReason.Error);
-                }
+        private void RetryConnection() {
+            // The check comes before the increment, so five attempts are made and the next idle
+            // tick fails. It also comes before the wait below, because after the last attempt
+            // there is nothing left to wait for. If attempts are slow to fail, the 20 second
+            // timeout can come first.
+            if (retries >= MAX_RETRIES) {
+                Fail(EReconnectionFailReason.TooManyRetries);
+                return;
+            }
+
+            // Attempts that fail at once must not use up all retries in the first few seconds.
+            if (elapsedTime < nextRetryTime) {
+                return;
+            }
+
+            retries++;
+            // The gap runs from the start of this attempt, so an attempt that takes longer than
+            // its gap is followed by the next one without extra waiting.
+            nextRetryTime = elapsedTime + FIRST_RETRY_GAP + (retries - 1) * RETRY_GAP_STEP;
+            LOGGER.LogInfo("Reconnecting, attempt {0}", retries);
+            // A false return means the attempt could not even begin, which ends the observer
+            // at once instead of spending more retries.
+            if (!PhotonNetwork.ConnectUsingSettings(GameVersion.PhotonVersion)) {
+                Fail(EReconnectionFailReason.Error);
             }
         }
 
